The initial settings form stores a user name even when it then rejects the form. It saves prc_user first and only afterwards finds that the shared directory does not exist. That problem is reported as a separate alert, and it is the only check there is. A blank user name goes through unchallenged. When the agent cannot be started, the form just stays open and gives no explanation.

Wanted:
- Every field is checked before anything is written to the configuration.
- Problems are shown inside the form, next to the fields, with the offending field marked.
- These messages follow the selected language.
- A failed launch is reported the same way.

Today launchAgent_Click writes prc_user to GLOB.CONF as its very first statement. Only then does it call Utils.validateStorageDir on the typed folder. If that returns nothing, it raises GLOB.log.alert with "Shared directory … not exists." and returns. The comment above that check even spells out the consequence: a bad folder still changes prc_user. So a user who mistypes both the name and the folder ends up with half a configuration saved. The intent of the form is clearly "save these settings together and restart the agent", and a partial save contradicts that.

The same handler never looks at the user name at all, so an empty or whitespace-only name is saved and the agent is restarted with it. All the agent-related processes are killed on that path too. That is the worst case: a running agent is stopped in order to start one that has no user to connect as. I will treat a blank name as invalid. I still save the name exactly as typed when it is not blank, because the stored value is something the agent reads and I do not want to alter it quietly.

The third gap is the failure branch after Utils.launchAgent. Its comment says the form stays open with the values already saved, and that is all that happens. Nothing in the window tells the user why the button seemingly did nothing. Utils.launchAgent may log something on its own, which still has to be checked, but the form itself is silent.

I want one mechanism for all three cases: a message line inside the form, plus a highlight on the field that caused it. The alert is a separate popup over a window that is TopMost and has no control box. An inline line under the fields sits where the user is already looking. I add a red lblError label in InitializeComponent at (278, 300). That is below the language combo, which ends at 290, and above the launch button at 339. It has AutoEllipsis so a long path does not spill over the button, and it is hidden while there is nothing to say. It uses the same Bottom | Right anchor as its neighbours so it moves with them.

The state behind it lives in a few fields: the translation key, the English default, an untranslated detail (the typed path), and the TextBox being blamed. showError records these, paints the field with a light red background and, when asked, focuses it and selects its text. clearError restores the field with ResetBackColor rather than a hard-coded colour, so the TextBox goes back to whatever its default is, and it hides the label. updateErrorText is the only place that turns the key into text, through GLOB.translator.translateItem(ref string, key) — the same call loadLanguage already uses for the folder tooltip. If the new keys are not in a translation file, the English default probably stays, exactly as the tooltip text does.

Keeping the key rather than the finished text matters because of language switching. language_SelectedIndexChanged calls loadLanguage, and loadLanguage re-translates the labels, the launch button and the folder tooltip. If it also calls updateErrorText, an error shown in English becomes Spanish the moment the user switches, instead of staying in the old language. At load time errorKey is null, so that call simply hides the label.

The launch handler now runs validateFields first, and it writes nothing until that passes. The user name is checked before the folder, matching the tab order, so the first problem the user meets is the top one. The folder check is factored into checkStorageDir because I also run it when focus leaves the folder field. That gives early feedback without waiting for the button. On that path I pass focusField false. If I focused the field from its own Leave handler, the user could never get out of it.

Editing the blamed field withdraws the complaint. A shared field_TextChanged handler is wired to both text boxes and clears the error only when the sender is the highlighted field. That covers typing and also the folder browser, since ArticaGUI.applyPathGUI presumably sets storageDir.Text and so raises TextChanged. A message about the other field, or about the failed launch, stays until the next attempt or until leaving the folder field finds it missing. A successful validation calls clearError before saving, so a stale message never lingers over a run that went fine.

The ordering comments need to change with the code. The one claiming a bad folder changes only prc_user becomes false, and I replace it with one saying a rejected form leaves GLOB.CONF as it was. The comment on the launch failure gains the note that the failure is now shown. I also bring the file's header up to date, because it summarises what the launch button does.

Take a user who leaves the name empty and types C:\missing for the folder. Today prc_user is set to the empty string, the folder check fails, the alert fires, and storage_dir and language keep their old values. With the new lines nothing is written at all. The name box turns light red and takes focus, and the line under the fields reads "Enter a user name". Once they type a name, the highlight goes. The next click then reports "Shared directory does not exist: C:\missing" against the folder box, still without saving.

Now take a valid name and an existing folder, but a missing agent executable. Today and afterwards the three settings are saved, the five process names are killed and Utils.launchAgent returns false. The difference is that the form now shows "The agent could not be started" instead of just sitting there.

Some edge cases. The Leave check also fires when the user clicks "...", the close button or the launch button. For "...", a freshly chosen folder clears the message through TextChanged. For close, the form goes away anyway. For launch, the click validates again and shows the same or a more important message. A blank folder field is passed to Utils.validateStorageDir exactly as before, so whatever it decided for an empty string still decides. I do not add a separate blank-folder rule that could reject a case it used to accept. The new label gets TabIndex 19, after the existing controls, and is never focusable in practice since it is a Label.

Tests should pin several things down. With a blank user, clicking launch leaves prc_user, storage_dir and language in GLOB.CONF unchanged, and lblError is visible. With a nonexistent folder, nothing is saved and the folder box is the highlighted one. Typing into the highlighted box hides the message. Switching the language while a message is shown re-translates it. The existing tests that construct the window and open it need no change, because the constructor and the public surface stay as they are.

@@ -2,10 +2,11 @@
  * Settings form that edits the user, shared directory and language in GLOB.CONF and then restarts
  * the agent with them. On load it fills the fields from the configuration, pins the sign-up link's
  * right edge and applies the current translation. Choosing a language reloads the translation and
- * relabels the controls through loadLanguage. The launch button validates and saves the fields,
- * stops related processes and starts the agent through Utils.launchAgent, closing only when that
- * succeeds. With no control box, the form is dragged by its background through the three mouse
- * handlers.
+ * relabels the controls through loadLanguage. The launch button checks every field before saving
+ * any of them, reports a rejected field or a failed start in a line under the fields, then saves
+ * the fields, stops related processes and starts the agent through Utils.launchAgent, closing only
+ * when that succeeds. With no control box, the form is dragged by its background through the three
+ * mouse handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
         /// </summary>
         private bool   mouseDown;
         private Point  lastLocation;
+
+        /// <summary>
+        /// Message currently shown in lblError: the translation key and its English text are kept
+        /// so loadLanguage can translate it again, errorDetail is appended untranslated and
+        /// invalidField is the highlighted TextBox, if any. errorKey is null when nothing is shown.
+        /// </summary>
+        private string  errorKey;
+        private string  errorDefault;
+        private string  errorDetail;
+        private TextBox invalidField;
+
+        private static readonly Color invalidFieldColor = Color.FromArgb(255, 235, 235);
 
         private System.ComponentModel.IContainer components = null;
         private TextBox user;
@@ -44,6 +57,7 @@
         private Label title;
         private Label createUserHyp;
         private Panel titleIcon;
+        private Label lblError;
 
 
         public userStorageWindow()
@@ -82,19 +96,17 @@
 
         private void launchAgent_Click(object sender, EventArgs e)
         {
+            // Every field is checked before anything is written or any process is touched, so a
+            // rejected form leaves GLOB.CONF exactly as it was.
+            string storageDirVal;
+            if (!validateFields(out storageDirVal))
+            {
+                return;
+            }
+            clearError();
+
             GLOB.CONF.setValue("prc_user", user.Text);
-
-
-            // Validation comes after the user name is saved but before storage_dir, language or
-            // any process is touched, so a bad folder changes only prc_user.
-            string storageDirVal = Utils.validateStorageDir(storageDir.Text);
-            if (string.IsNullOrEmpty(storageDirVal))
-            {
-                GLOB.log.alert("Shared directory " + storageDir.Text + " not exists.\n");
-                return;
-            }
             GLOB.CONF.setValue("storage_dir", storageDirVal);
-
             GLOB.CONF.setValue("language", language.Text);
 
             // Related processes are stopped before the agent is started again with the saved
@@ -106,12 +118,115 @@
             ArticaProcesses.killAllProcesses("pandorarc_tray", false);
 
             // When the agent executable is missing, the form stays open with the values already
-            // saved.
+            // saved and says so under the fields.
             if (!Utils.launchAgent())
             {
+                showError("agentNotLaunched", "The agent could not be started", null, null, false);
                 return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the user name and then the shared directory without saving anything. On failure
+        /// the invalid field is highlighted and focused, the reason is shown in lblError and false
+        /// is returned; on success storageDirVal holds the folder to save.
+        /// </summary>
+        private bool validateFields(out string storageDirVal)
+        {
+            storageDirVal = null;
+
+            if (string.IsNullOrEmpty(user.Text.Trim()))
+            {
+                showError("userRequired", "Enter a user name", null, user, true);
+                return false;
+            }
+
+            return checkStorageDir(true, out storageDirVal);
+        }
+
+        private bool checkStorageDir(bool focusField, out string storageDirVal)
+        {
+            storageDirVal = Utils.validateStorageDir(storageDir.Text);
+            if (string.IsNullOrEmpty(storageDirVal))
+            {
+                showError("storageDirNotExists", "Shared directory does not exist:", storageDir.Text, storageDir, focusField);
+                return false;
+            }
+            return true;
+        }
+
+        private void showError(string key, string defaultText, string detail, TextBox field, bool focusField)
+        {
+            clearError();
+            errorKey = key;
+            errorDefault = defaultText;
+            errorDetail = detail;
+            invalidField = field;
+            updateErrorText();
+
+            if (field != null)
+            {
+                field.BackColor = invalidFieldColor;
+                if (focusField)
+                {
+                    field.Focus();
+                    field.SelectAll();
+                }
+            }
+        }
+
+        private void clearError()
+        {
+            if (invalidField != null)
+            {
+                invalidField.ResetBackColor();
+            }
+            errorKey = null;
+            errorDefault = null;
+            errorDetail = null;
+            invalidField = null;
+            updateErrorText();
+        }
+
+        /// <summary>
+        /// Shows the current message in the current language, or hides lblError when there is none.
+        /// </summary>
+        private void updateErrorText()
+        {
+            if (errorKey == null)
+            {
+                lblError.Text = string.Empty;
+                lblError.Visible = false;
+                return;
+            }
+
+            string msg = errorDefault;
+            GLOB.translator.translateItem(ref msg, errorKey);
+            if (!string.IsNullOrEmpty(errorDetail))
+            {
+                msg += " " + errorDetail;
+            }
+            lblError.Text = msg;
+            lblError.Visible = true;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            // Editing the highlighted field, by typing or through the folder browser, withdraws
+            // the complaint about it; a message about the other field or the launch stays.
+            if (invalidField != null && sender == invalidField)
+            {
+                clearError();
+            }
+        }
+
+        private void storageDir_Leave(object sender, EventArgs e)
+        {
+            // Reports a missing folder as soon as the field is left, without saving anything and
+            // without pulling the focus back into the field.
+            string storageDirVal;
+            checkStorageDir(false, out storageDirVal);
         }
 
         private void checkLoad()
@@ -156,6 +271,9 @@
             GLOB.translator.translateItem(ref lblLanguage, "language");
             GLOB.translator.translateItem(ref lblStorageDir, "storageDirectory");
             GLOB.translator.translateItem(ref createUserHyp, "createAnEhorusUser");
+
+            // A message already on screen follows the newly selected language.
+            updateErrorText();
 
             // Setting language.Text selects the matching list item; if that changes the selection,
             // language_SelectedIndexChanged saves it and calls back here, and the second pass
@@ -232,6 +350,7 @@
             this.title = new Label();
             this.createUserHyp = new Label();
             this.titleIcon = new Panel();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // user
@@ -244,6 +363,7 @@
             this.user.Name = "user";
             this.user.Size = new Size(271, 26);
             this.user.TabIndex = 1;
+            this.user.TextChanged += new EventHandler(this.field_TextChanged);
             // 
             // storageDir
             // 
@@ -254,6 +374,8 @@
             this.storageDir.Name = "storageDir";
             this.storageDir.Size = new Size(271, 26);
             this.storageDir.TabIndex = 2;
+            this.storageDir.TextChanged += new EventHandler(this.field_TextChanged);
+            this.storageDir.Leave += new EventHandler(this.storageDir_Leave);
             // 
             // openBrowserFolders
             // 
@@ -389,6 +511,19 @@
             this.createUserHyp.TextAlign = ContentAlignment.MiddleRight;
             this.createUserHyp.Click += new EventHandler(this.btnCreateUser_Click);
             // 
+            // lblError
+            // 
+            this.lblError.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblError.AutoEllipsis = true;
+            this.lblError.ForeColor = Color.FromArgb(200, 40, 40);
+            this.lblError.Location = new Point(278, 300);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(385, 26);
+            this.lblError.TabIndex = 19;
+            this.lblError.Text = string.Empty;
+            this.lblError.TextAlign = ContentAlignment.TopLeft;
+            this.lblError.Visible = false;
+            // 
             // titleIcon
             // 
             this.titleIcon.BackColor = Color.Transparent;
@@ -407,6 +542,7 @@
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(713, 428);
             this.ControlBox = false;
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.titleIcon);
             this.Controls.Add(this.createUserHyp);
             this.Controls.Add(this.title);
